When the collection behind SelectableCollectionListBox announces a reset instead of naming the items that changed, the list box loses track of which items it should listen to. Items that arrive with the reset can be selected later without the list noticing, and items that left keep notifying a list that no longer shows them, even after another collection is assigned. After a reset, the list should react to selection changes of exactly the items the collection then holds, and of no others. Ordinary adds, removes, replacements and moves should keep working as they do.

The list box learns about selection through the IsSelectedChanged event of each item, so its correctness depends on being subscribed to the right items at all times. Today Hook does both directions: it detaches Item_IsSelectedChanged from every item it is given and, when asked, attaches it again. The handler for collection changes calls it once for e.OldItems and once for e.NewItems, each only if that list is not null.

That covers add, remove, replace and move, where the event arguments carry the affected items. A reset carries neither list. Both conditions are then false, no subscription changes, and the handler goes straight on to SelectFromItems. The selection is read once at that moment, so the list probably looks right immediately afterwards, which makes the fault easy to miss: it only matters at the next IsSelectedChanged.

Take a collection holding A and B that swaps its contents for C and D and raises one reset. Under the present lines A and B stay subscribed and C and D never become so. If C is selected afterwards by the collection, Item_IsSelectedChanged does not run for it. If A is selected by whoever still holds it, the handler does run, for an item that is gone. With the new behaviour the reset detaches A and B and attaches C and D, so C is heard and A is not.

A plain Clear on an ObservableCollection is the milder form. It also raises a reset, so with A and B inside, both remain attached although the collection is empty. If C is added next, it arrives in NewItems and is attached correctly, so only the stale half of the problem shows. But it does not heal when SelectableCollection is replaced: the property callback detaches the items it finds in oldCollection.Items at that time, which is now just C. A and B hold a delegate to the list box for as long as they live, and that keeps the control reachable too.

The root cause is that the collection cannot say after a reset what it used to contain, and the list box keeps no record either. Attaching whatever is in the collection on a reset would fix C and D but leave A and B behind. So I want the control to remember the items it has subscribed to. A private list of them is enough; a reset then detaches everything in that record, empties it, and attaches what the collection holds now.

I could drop the incremental path and resubscribe everything on every change, which would be shorter. I prefer not to, because detaching and reattaching untouched items would move this control's handler behind other subscribers of the same event, a change in order nobody asks for. Adds, removes, replacements and moves therefore still touch only the items named in the arguments, with old items detached before new ones are attached, so a moved item ends up attached once.

The record needs some care about identity. A set based on the items' own equality could confuse two distinct items that compare equal, or lose one whose hash changes, and I do not know how the view models define equality. A list with removal by reference avoids that. Removal scans the record, which is acceptable for the items named in a change, while detaching everything walks it only once. If the same item sits in the collection twice, it may be recorded twice, but detaching before attaching keeps a single subscription, and removing it by reference clears both entries, matching how a single detach already behaves.

The property callback should use the record as well. Instead of asking the old collection for its current items, it detaches everything recorded, whether or not the old collection still has items to offer. This happens before ItemsSource is assigned, as the detaching does now. On a reset I read the current items from SelectableCollection and check for null, since another subscriber to the same notification could have cleared the property before this handler is reached.

MapSegmentsListBox and TimeRegionsListBox derive from this class. Everything I rename or introduce is private, so they need no adjustment. What they can notice is that notifications from items arriving in a reset now reach the list, and those from departed items stop. Probably any layout they refresh on selection changes benefits from that, but it should be checked against their own code.

A test should use a collection that can swap its contents under a single reset, then check that changing a new item's selection is noticed and changing an old item's is not. A second case should clear the collection, assign another one and verify that the cleared items have no subscriber left. A third should add, remove, replace and move items to confirm that each present item notifies the list exactly once.

@@ -20,6 +20,12 @@
                 new PropertyMetadata(OnSelectableCollectionChanged));
 
         private bool m_synchronizing;
+
+        /// <summary>
+        /// The items whose selection is followed. Recorded here because a reset of the collection
+        /// does not tell which items have left it.
+        /// </summary>
+        private readonly List<T> m_hookedItems = new List<T>();
 
         public SelectableCollectionListBox()
         {
@@ -48,36 +54,64 @@
         {
             var listBox = (SelectableCollectionListBox<T>)d;
             if (e.OldValue is ISelectableCollection<T> oldCollection && oldCollection.Items != null)
-            {
                 oldCollection.Items.CollectionChanged -= listBox.Items_CollectionChanged;
-                listBox.Hook(oldCollection.Items, false);
-            }
+            listBox.UnhookAllItems();
             var newCollection = (ISelectableCollection<T>)e.NewValue;
             listBox.ItemsSource = newCollection?.Items;
             if (newCollection?.Items != null)
             {
                 newCollection.Items.CollectionChanged += listBox.Items_CollectionChanged;
-                listBox.Hook(newCollection.Items, true);
+                listBox.HookItems(newCollection.Items);
             }
             listBox.SelectFromItems();
         }
 
-        private void Hook(IEnumerable<T> items, bool hook)
+        private void UnhookItems(IEnumerable<T> items)
         {
             foreach (T item in items)
             {
                 item.IsSelectedChanged -= Item_IsSelectedChanged;
-                if (hook)
-                    item.IsSelectedChanged += Item_IsSelectedChanged;
+                m_hookedItems.RemoveAll(hookedItem => ReferenceEquals(hookedItem, item));
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every item hooked so far, whether or not the collection still contains it.
+        /// </summary>
+        private void UnhookAllItems()
+        {
+            foreach (T item in m_hookedItems)
+                item.IsSelectedChanged -= Item_IsSelectedChanged;
+            m_hookedItems.Clear();
+        }
+
+        private void HookItems(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                // Never hook an item twice, even if the collection contains it twice
+                item.IsSelectedChanged -= Item_IsSelectedChanged;
+                item.IsSelectedChanged += Item_IsSelectedChanged;
+                m_hookedItems.Add(item);
             }
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                Hook(e.OldItems.Cast<T>(), false);
-            if (e.NewItems != null)
-                Hook(e.NewItems.Cast<T>(), true);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names neither the old nor the new items
+                UnhookAllItems();
+                if (SelectableCollection?.Items != null)
+                    HookItems(SelectableCollection.Items);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    UnhookItems(e.OldItems.Cast<T>());
+                if (e.NewItems != null)
+                    HookItems(e.NewItems.Cast<T>());
+            }
             SelectFromItems();
         }
 
